Restoring an object-file collection manager can destroy the file lists it is meant to bring back. The destination is emptied before anything is read from the source. If a file then cannot be read or added, the destination is left empty or half filled and its earlier files are gone. Restoring a manager from itself silently empties it.

A restore should either succeed completely or leave the destination with the files it had before, with the original exception still reaching the caller. Restoring a manager from itself should keep its files. Successful restores should otherwise give the same result as today.

RestoreObject calls Clear on the destination's ObjectsWithFiles and only then starts walking the source. From that moment the earlier file lists exist nowhere in this method. Everything after the clear, meaning the enumeration, the Foreach over each object's files and every AddFileToObject call, runs with no way back. If any of it throws, the caller gets an exception and also a manager that matches neither its old state nor the source.

Take a destination where object A has files f1 and f2, and a source where A has f3 and f4, and suppose adding f4 throws. Under the present lines the map is cleared, f3 goes in, f4 throws, and the destination ends with f3 alone. With the new lines the same exception comes out, but the destination holds f1 and f2 again. If nothing throws, both give f3 and f4.

The second case needs no failure at all. If the same manager is passed as destination and source, holding f1 and f2 under A, the clear empties the very map the loop is about to walk. The loop finds nothing and the method returns an empty manager as if all went well. Reading the source before clearing cures this without a special reference check: f1 and f2 are already listed when the map is emptied, and they go straight back in.

So I split the work into reading and replacing. CollectFiles walks a manager and returns one pending addition per file, in the order met. ReplaceFiles clears a manager and runs such a list against it. RestoreObject collects from the source and from the destination first, so a failure while reading happens before anything is touched. Then it replaces, and if that throws it replaces again with the earlier files and rethrows with a bare throw, which keeps the original exception.

An alternative is to build a full clone first and swap it in. That does not fit, because RestoreObject hands back the destination instance itself and callers probably hold references to it, so its contents have to change in place. Copying the map entries directly would also skip AddFileToObject, and the manager's own add logic should stay the only way files get in. Keeping the additions as delegates lets me do that without spelling out the key and file types here.

One detail matters because the additions run later than they do now. The key is copied to a local inside the loop before the lambda captures it. Older C# compilers share one foreach variable across all iterations, and with delayed calls that would attach every file to the last object. The present lambda uses its loop variable during the walk, so the question did not arise before.

There are limits I accept. An object whose file list is empty yields no addition, so its key does not come back, either after a successful restore, as today, or after a rollback. The promise is therefore about files and not about empty entries. If putting the earlier files back also throws, that second exception replaces the first. It should be rare, since the destination already held those files, but whether AddFileToObject can refuse a file it once accepted still has to be checked. The extra cost is two short lists per restore. The state saver creates this provider with just a connection, and that keeps working because the constructor is not involved.

Tests should pin down four things: a normal restore replaces all files and returns the destination instance; a restore whose add fails partway leaves the earlier files and surfaces the same exception; a manager restored from itself keeps its files; and a source with several objects puts each file under its own key. The header comment needs to change too, since it describes the restore as simply emptying the map and adding again.

@@ -1,10 +1,12 @@
 /*
  * Copies and restores the per-object file lists of an object-file collection manager. Clone builds
  * a new manager with the same common context and this provider's connection, then re-adds every
- * file of every object. RestoreObject empties the destination's map and re-adds the source's files
- * in the same way.
+ * file of every object. RestoreObject reads the files of both managers first, then empties the
+ * destination's map and re-adds the source's files in the same way. If that fails, the files the
+ * destination had before are put back and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using elmeTia.FilesLibrary.FileRepository.FileRepositoryManager.StateManager;
 using elmeTia.FilesLibrary.FileRepository.Utilities;
 using elmeTia.Utilities;
@@ -47,12 +49,18 @@
 
             if (vrlDestinationManager != null && vrlSourceManager != null)
             {
-                // Clearing first makes the destination match the source exactly. Without it, files
-                // attached after the snapshot would remain.
-                vrlDestinationManager.ObjectsWithFiles.Clear();
-                foreach (var vrlSource in vrlSourceManager.ObjectsWithFiles)
+                // Both managers are read before anything is cleared, so a failed read changes
+                // nothing and a manager restored from itself keeps its files.
+                var vrlSourceFiles = CollectFiles(vrlSourceManager);
+                var vrlPreviousFiles = CollectFiles(vrlDestinationManager);
+                try
                 {
-                    vrlSource.Value.Foreach(vrpItem => { vrlDestinationManager.AddFileToObject(vrlSource.Key, vrpItem); });
+                    ReplaceFiles(vrlDestinationManager, vrlSourceFiles);
+                }
+                catch
+                {
+                    ReplaceFiles(vrlDestinationManager, vrlPreviousFiles);
+                    throw;
                 }
                 return vrlDestinationManager;
             }
@@ -61,6 +69,31 @@
             throw new ArgumentException("Nie można dokonać operacji przywracania stanu na przekazanych obiektach");
         }
 
+        // Returns one pending addition per file, in the order in which the manager holds them.
+        private static List<Action<Cl_ObjectFileCollectionManager>> CollectFiles(Cl_ObjectFileCollectionManager vrpManager)
+        {
+            var vrlFiles = new List<Action<Cl_ObjectFileCollectionManager>>();
+            foreach (var vrlObject in vrpManager.ObjectsWithFiles)
+            {
+                // The additions run after this loop, so each one needs its own copy of the key.
+                var vrlKey = vrlObject.Key;
+                vrlObject.Value.Foreach(vrpItem =>
+                    vrlFiles.Add(vrpTarget => vrpTarget.AddFileToObject(vrlKey, vrpItem)));
+            }
+            return vrlFiles;
+        }
+
+        private static void ReplaceFiles(Cl_ObjectFileCollectionManager vrpManager, List<Action<Cl_ObjectFileCollectionManager>> vrpFiles)
+        {
+            // Clearing first makes the manager match the collected files exactly. Without it,
+            // files attached after the snapshot would remain.
+            vrpManager.ObjectsWithFiles.Clear();
+            foreach (var vrlAddFile in vrpFiles)
+            {
+                vrlAddFile(vrpManager);
+            }
+        }
+
         public void InjectObjectStateManager(I_ObjectSystemStateManager vrpStateManager)
         {
 
